The session's account period sits in four loose fields of the shared GVar.SVar: begin year, begin month, end year and end month. Nothing checks them. A month of 0 or 13, or a period that ends before it begins, is accepted silently. Because the fields are set one by one on a single process-wide object, a reader can also see a half-updated period. Each caller that needs the period's first or last day, or its length, has to work it out alone.

Wanted: a way to set the whole period at once and have it checked, with bad values rejected and the current period left as it is. Callers also need a way to ask whether a valid period is selected, to get its first and last calendar day and its month count, and to test whether a date falls inside it. Code that writes the fields directly today must keep working.

GVar holds the session's selection of project, book and period as plain public fields on one static instance, SVar. Its own doc comment says so: the instance is shared by the whole process and the fields have no locking. The four period fields, ZPAUDAccountBeginYear, ZPAUDAccountBeginMonth, ZPAUDAccountEndYear and ZPAUDAccountEndMonth, are ushorts that start at zero. They are filled in when the user picks a book. Nothing in the class ties them together.

That causes three problems. First, nothing rejects nonsense. A month of 13 or 0 is stored as is. So is a period from 2024/4 to 2024/3. The error then surfaces somewhere far away, probably when some helper builds a DateTime from these values and the constructor throws. Second, the four values are written one at a time on an object every thread sees. A reader that runs between the writes can combine the old begin with the new end. Third, every piece of code that needs the first or last day of the period, or wants to know whether a voucher date lies inside it, has to rebuild that from four ushorts. That includes the last-day-of-month calculation.

The fix belongs in GVar, since the period is GVar's data. I want one setter that takes all four values and checks them before writing anything. If a check fails, the stored period stays untouched. The setter writes the four fields inside a lock. The new read members take the same lock to copy all four values before they use them, so a reader of those members never sees a mix of an old and a new period.

I cannot make the fields private or turn them into checked properties. Other code writes them directly: tests set ZPAUDAccountEndMonth to a test value, and the example program sets it to 12. Those lines must keep compiling and keep doing what they do. So the fields stay public fields. The lock only protects the new members against each other. A direct field write still bypasses it. The doc comment on SVar has to say exactly that, and not claim the fields are now synchronised. The lock is a private readonly object on the instance, not on the type, so a separately constructed GVar in a test gets its own lock.

Another option would be to keep only reading helpers and leave the setting to callers. But then the half-written period and the missing checks stay, and those are the main weaknesses. I could also use a struct for the period. That would change how the rest of the program reaches these values, and nothing calls for it.

The setter, SetAccountPeriod, takes ints so callers do not have to cast to ushort. It checks each year against 1 to 9999, which is DateTime's range and fits a ushort. It checks each month against 1 to 12. For a bad year or month it throws ArgumentOutOfRangeException, and the parameter name is built from "begin" or "end" so the name matches the real argument, such as beginMonth. Then it compares year times 12 plus month for begin and end. If begin is later than end, it throws ArgumentException. Only after all checks pass does it take the lock and assign the four fields, with casts.

On the read side, HasAccountPeriod copies the four fields under the lock and says whether they form a valid period by the same rules. It returns false rather than throwing, so a caller can ask before it commits to using the period. AccountPeriodBegin, AccountPeriodEnd, AccountPeriodMonthCount and IsInAccountPeriod all use one private reader. That reader copies the fields under the lock, validates them, and throws InvalidOperationException if no valid period is selected. That keeps all four members consistent and keeps the check in one place. AccountPeriodEnd is the last calendar day of the end month, using DateTime.DaysInMonth, so leap years come out right. IsInAccountPeriod compares date.Date against both bounds inclusively. That way a time of day on the last day still counts as inside.

Some concrete values. A fresh GVar holds zeros. Today nothing stops a caller from passing 0/0 to a DateTime constructor. With the new members, HasAccountPeriod is false and AccountPeriodBegin throws InvalidOperationException with "No valid account period is selected." Calling SetAccountPeriod(2023, 1, 2023, 12) stores 2023, 1, 2023, 12. After that, AccountPeriodBegin is 2023-01-01, AccountPeriodEnd is 2023-12-31, AccountPeriodMonthCount is 12, and IsInAccountPeriod on 2023-12-31 at 18:00 is true. Calling SetAccountPeriod(2024, 4, 2024, 3) afterwards throws ArgumentException, because 2024*12+4 is greater than 2024*12+3. The fields still hold 2023/1 to 2023/12. Calling SetAccountPeriod(2024, 2, 2024, 13) throws ArgumentOutOfRangeException naming endMonth. A period 2023/11 to 2024/2 gives a month count of (2024*12+2) − (2023*12+11) + 1 = 4, and an end of 2024-02-29.

No caller that works today changes behaviour. Nothing existing is renamed or removed, direct field writes still work, and the defaults stay zero. The comments need updating. The file header now says the period can be set and read as a whole. The GVar summary mentions the checked setter. The SVar comment no longer simply says "no locking" but explains what the lock covers and what it does not. The period fields get a short doc comment saying they are zero until a period is chosen and that months run from 1 to 12.

Tests should cover the following. A fresh instance reports no period, and its read members throw. A valid set round-trips into the four fields. A reversed period and out-of-range months throw the stated exceptions and leave the earlier values in place. The month count spans a year boundary correctly. The end of February is right in a leap year. IsInAccountPeriod is inclusive at both ends and ignores the time of day. Tests should build their own GVar instance rather than touch SVar, since SVar is shared.

@@ -2,7 +2,8 @@
  * Gives every module five hooks that do nothing by default, so helpers can call them across all
  * loaded modules and move on when one answers false or null. pellavelCoreModule's Setup stores the
  * application in ZpmainRemoteClient.ZPApplication, through which the static helpers create object
- * spaces. GVar.SVar holds the one shared selection of project, book and period.
+ * spaces. GVar.SVar holds the one shared selection of project, book and period; its account
+ * period can be set and read as a whole, checked, through SetAccountPeriod and the period members.
  */
 using System;
 using System.Collections;
@@ -76,18 +77,25 @@
     }
 
     /// <summary>
-    /// The session's selection: the host's log-in and project/book choice set it.
+    /// The session's selection: the host's log-in and project/book choice set it. The account
+    /// period is best set through SetAccountPeriod, which rejects an invalid period.
     /// </summary>
     public class GVar
     {
         /// <summary>
-        /// One static instance shared by the whole process; its fields are plain public fields with
-        /// no locking.
+        /// One static instance shared by the whole process; its fields are plain public fields, and
+        /// writing them directly takes no lock. SetAccountPeriod and the period members read and
+        /// write the four period fields together under one lock.
         /// </summary>
         public static GVar SVar = new GVar();
 
+        private readonly object periodLock = new object();
+
         public Guid CurrentZPAUDAccountBookOid;
         public Guid CurrentZPPUBDBCWCXOid;
+        /// <summary>
+        /// Begin and end of the account period, months 1 to 12; zero until a period is chosen.
+        /// </summary>
         public ushort ZPAUDAccountBeginYear;
         public ushort ZPAUDAccountBeginMonth;
         public ushort ZPAUDAccountEndYear;
@@ -95,5 +103,82 @@
         public string UserMACBS = Environment.MachineName;
         public string CWXMName;
         public string CWbookName;
+
+        /// <summary>
+        /// Sets the whole account period at once. On an invalid period nothing is changed.
+        /// </summary>
+        public void SetAccountPeriod(int beginYear, int beginMonth, int endYear, int endMonth)
+        {
+            CheckYearMonth(beginYear, beginMonth, "begin");
+            CheckYearMonth(endYear, endMonth, "end");
+            if (beginYear * 12 + beginMonth > endYear * 12 + endMonth)
+                throw new ArgumentException("The account period begins after it ends.");
+            lock (periodLock)
+            {
+                ZPAUDAccountBeginYear = (ushort)beginYear;
+                ZPAUDAccountBeginMonth = (ushort)beginMonth;
+                ZPAUDAccountEndYear = (ushort)endYear;
+                ZPAUDAccountEndMonth = (ushort)endMonth;
+            }
+        }
+
+        public bool HasAccountPeriod
+        {
+            get
+            {
+                lock (periodLock)
+                    return IsValidPeriod(ZPAUDAccountBeginYear, ZPAUDAccountBeginMonth, ZPAUDAccountEndYear, ZPAUDAccountEndMonth);
+            }
+        }
+
+        public DateTime AccountPeriodBegin
+        {
+            get { int by, bm, ey, em; ReadAccountPeriod(out by, out bm, out ey, out em); return new DateTime(by, bm, 1); }
+        }
+
+        public DateTime AccountPeriodEnd
+        {
+            get { int by, bm, ey, em; ReadAccountPeriod(out by, out bm, out ey, out em); return new DateTime(ey, em, DateTime.DaysInMonth(ey, em)); }
+        }
+
+        public int AccountPeriodMonthCount
+        {
+            get { int by, bm, ey, em; ReadAccountPeriod(out by, out bm, out ey, out em); return (ey * 12 + em) - (by * 12 + bm) + 1; }
+        }
+
+        public bool IsInAccountPeriod(DateTime date)
+        {
+            int by, bm, ey, em;
+            ReadAccountPeriod(out by, out bm, out ey, out em);
+            return date.Date >= new DateTime(by, bm, 1) && date.Date <= new DateTime(ey, em, DateTime.DaysInMonth(ey, em));
+        }
+
+        private void ReadAccountPeriod(out int beginYear, out int beginMonth, out int endYear, out int endMonth)
+        {
+            lock (periodLock)
+            {
+                beginYear = ZPAUDAccountBeginYear;
+                beginMonth = ZPAUDAccountBeginMonth;
+                endYear = ZPAUDAccountEndYear;
+                endMonth = ZPAUDAccountEndMonth;
+            }
+            if (!IsValidPeriod(beginYear, beginMonth, endYear, endMonth))
+                throw new InvalidOperationException("No valid account period is selected.");
+        }
+
+        private static bool IsValidPeriod(int beginYear, int beginMonth, int endYear, int endMonth)
+        {
+            return beginYear >= 1 && beginYear <= 9999 && endYear >= 1 && endYear <= 9999
+                && beginMonth >= 1 && beginMonth <= 12 && endMonth >= 1 && endMonth <= 12
+                && beginYear * 12 + beginMonth <= endYear * 12 + endMonth;
+        }
+
+        private static void CheckYearMonth(int year, int month, string which)
+        {
+            if (year < 1 || year > 9999)
+                throw new ArgumentOutOfRangeException(which + "Year", year, "The year must lie between 1 and 9999.");
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(which + "Month", month, "The month must lie between 1 and 12.");
+        }
     }
 }
